The platform helper spells the same kinds of knowledge out several times, each in its own style. Desktop and mobile checks are long chains of comparisons written two different ways. Controller detection special-cases Xbox inline but keeps PlayStation names in a list. The preference keys for the anonymous account appear as bare strings in three places, each write followed by its own save. Adding a platform or controller kind, or touching a key, means editing several spots and keeping them in step. I want each list and each key stated once. Every result and stored value must stay exactly as it is today.

The class answers a handful of questions about the device: what kind of controller is attached, whether it is a desktop or mobile player, and who the current account is. Each answer is right today, but the knowledge behind them is scattered. `IsDesktopPlatform` copies `Application.platform` into a local and ORs three equality checks. `IsMobilePlatform` reads `Application.platform` twice and ORs two checks. These are two hand-written membership tests over sets of `RuntimePlatform` values, and they are not even written the same way.

Controller detection has the same problem. `ActiveControllerType` lowercases the first joystick name. It then checks `gamepad.Contains("xbox")` as a one-off, and checks PlayStation against the `_playStationNames` array with `Any`. So one kind is a literal in the method body and the other is a table. A third kind would mean another hand-written `if` block in the getter, and the order between them would be implicit in where the blocks happen to sit.

In `CurrentAccount` and `SetDisplayName`, the keys "AccountID" and "DisplayName" are string literals used three and two times. Each write is a `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()`, repeated in both places. A typo in any one copy would quietly split the stored data. Because these keys are what players' saved preferences already use, the strings themselves must not change. Only their spelling-out should become single.

My approach is to turn each piece of knowledge into one declaration at the top of the class. `_desktopPlatforms` and `_mobilePlatforms` become `RuntimePlatform` arrays, and the two methods shrink to `Contains(Application.platform)` using the LINQ that is already imported. Controller kinds become one ordered table of `(ControllerType Type, string[] Names)` pairs. Xbox comes first with just "xbox", and PlayStation follows with the same four fragments as today. The getter walks the table and returns the first type whose fragments match, falling back to `ControllerType.Generic`. The PlayStation names move into that table, so the private `_playStationNames` field goes away. Nothing outside the class can reach it. The two keys become private constants. A small private `SavePreference(key, value)` performs the set-and-save pair, and both the anonymous ID creation and `SetDisplayName` call it.

I considered a `switch` on `Application.platform` for the platform checks. That would still be two separate chains of cases, and it would not be shorter. I also considered a dictionary from name fragment to controller type, but a dictionary gives no dependable order, and order matters here. An ordered array of tuples keeps precedence explicit and reads like the data it is. For `CurrentAccount` I considered factoring the two `Account` initialisers into one builder. But the Steam and anonymous branches differ in every field, so a builder would only move the differences into its arguments. I leave those initialisers alone apart from the keys.

Order in the controller table is the main thing to get right. Take a joystick named "Xbox Wireless Controller". It lowercases to "xbox wireless controller", which contains both "xbox" and "wireless controller". Today the Xbox `if` runs first and returns `ControllerType.Xbox`. With the table, the Xbox entry is checked first, so it still returns Xbox. If the entries were swapped it would wrongly become PlayStation. Now take "DualSense Wireless Controller". It lowercases to "dualsense wireless controller", has no "xbox" in it, and matches "dualsense". Both versions give `ControllerType.PlayStation`. When no joystick has a name, `Gamepad()` returns null, the name becomes an empty string, no fragment matches, and both versions give `ControllerType.Generic`.

For the platform checks, a Windows player gives true from `IsDesktopPlatform` and false from `IsMobilePlatform` under both versions. The editor platforms appear in neither list, so they still count as neither desktop nor mobile. That matters because `Settings` picks `QualityLevel.Low` only when `IsMobilePlatform()` is true, and `World` and `SettingsUI` branch on these same answers. All of those see identical results. Static field initialisers run in textual order, and none of the new fields depends on another, so initialisation order raises no issue.

For the account, the first call on a fresh install still finds no "AccountID" key. It still writes a new GUID in "N" format and saves it, then returns an anonymous account reading that key back along with "DisplayName". `SetDisplayName` still stores under "DisplayName" and saves immediately. The keys keep their exact text, so preferences already on a player's machine are found as before. The public surface is untouched: `HasGamepadInput`, `ActiveControllerType`, `IsDesktopPlatform`, `IsMobilePlatform`, `HasSelectionInput`, `CurrentAccount`, `SetDisplayName` and `ConvertTimestamp` keep their names and signatures.

The existing settings test already covers the display name round trip: it sets a name, reads the account back, and checks that the ID stays stable across calls, so it should pass unchanged. A useful addition would pin down controller precedence. A name containing both "xbox" and "wireless controller" must resolve to Xbox, "dualshock" alone to PlayStation, and an unknown name to Generic. That would need a seam around `Input.GetJoystickNames`, which probably does not exist yet, so for now I rely on the table's order and the comment stating that it is checked in order.

@@ -8,7 +8,20 @@
 /// </summary>
 public static class Platform
 {
-  private static readonly string[] _playStationNames = { "playstation", "dualshock", "dualsense", "wireless controller" };
+  private const string AccountIDKey = "AccountID";
+  private const string DisplayNameKey = "DisplayName";
+
+  private static readonly RuntimePlatform[] _desktopPlatforms = { RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer, RuntimePlatform.LinuxPlayer };
+  private static readonly RuntimePlatform[] _mobilePlatforms = { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android };
+
+  /// <summary>
+  /// Joystick name fragments for each known controller kind, checked in order.
+  /// </summary>
+  private static readonly (ControllerType Type, string[] Names)[] _controllerNames =
+  {
+    (ControllerType.Xbox, new[] { "xbox" }),
+    (ControllerType.PlayStation, new[] { "playstation", "dualshock", "dualsense", "wireless controller" }),
+  };
 
   public static bool HasGamepadInput => Gamepad() != null;
 
@@ -20,13 +33,12 @@
     get
     {
       string gamepad = (Gamepad() ?? "").ToLowerInvariant();
-      if (gamepad.Contains("xbox"))
+      foreach ((ControllerType type, string[] names) in _controllerNames)
       {
-        return ControllerType.Xbox;
-      }
-      if (_playStationNames.Any(gamepad.Contains))
-      {
-        return ControllerType.PlayStation;
+        if (names.Any(gamepad.Contains))
+        {
+          return type;
+        }
       }
       return ControllerType.Generic;
     }
@@ -34,13 +46,12 @@
 
   public static bool IsDesktopPlatform()
   {
-    RuntimePlatform platform = Application.platform;
-    return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.LinuxPlayer;
+    return _desktopPlatforms.Contains(Application.platform);
   }
 
   public static bool IsMobilePlatform()
   {
-    return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    return _mobilePlatforms.Contains(Application.platform);
   }
 
   /// <summary>
@@ -60,17 +71,24 @@
     {
       return new Account { Authenticated = true, ID = SteamUser.GetSteamID().ToString(), Editable = false, Name = SteamFriends.GetPersonaName(), Type = AccountType.Steam };
     }
-    if (!PlayerPrefs.HasKey("AccountID"))
+    if (!PlayerPrefs.HasKey(AccountIDKey))
     {
-      PlayerPrefs.SetString("AccountID", Guid.NewGuid().ToString("N"));
-      PlayerPrefs.Save();
+      SavePreference(AccountIDKey, Guid.NewGuid().ToString("N"));
     }
-    return new Account { Authenticated = false, ID = PlayerPrefs.GetString("AccountID"), Editable = true, Name = PlayerPrefs.GetString("DisplayName"), Type = AccountType.Anonymous };
+    return new Account { Authenticated = false, ID = PlayerPrefs.GetString(AccountIDKey), Editable = true, Name = PlayerPrefs.GetString(DisplayNameKey), Type = AccountType.Anonymous };
   }
 
   public static void SetDisplayName(string name)
   {
-    PlayerPrefs.SetString("DisplayName", name);
+    SavePreference(DisplayNameKey, name);
+  }
+
+  /// <summary>
+  /// Stores a preference and writes it to disk at once.
+  /// </summary>
+  private static void SavePreference(string key, string value)
+  {
+    PlayerPrefs.SetString(key, value);
     PlayerPrefs.Save();
   }
 
